An administrator who drags channels around on the reorder screen has no way back. Every drag immediately overwrites the order stored on the channel objects, and dismissing the screen just closes it, leaving those objects in an order that was never saved.

Administrators should be able to put the channels back as they were without leaving the screen. Dismissing the screen should also discard any moves that were not saved. The view needs to know whether there is an unsaved order, so that it can offer the option only when it applies. Saving with Done should keep working as it does now.

The cause is in the loop at the end of `MoveChannel`. It assigns `channels[i].OrderIndex = i` for every channel, so the previous value is gone as soon as a drag ends. Nothing records what it was. `DismissViewCommand_Handler` only returns `_navigationService.Close(this)`, so it has nothing to put back and does not try. The objects being renumbered are probably the same ones that other channel screens show, in which case an abandoned order stays on display there until something reloads the list.

Take three channels A, B and C with `OrderIndex` values 3, 7 and 9. Dragging A to the end makes the loop run over B, C, A, which sets B to 0, C to 1 and A to 2. If the administrator then dismisses the screen, those three values remain. With the new lines, the loop records B as 7, C as 9 and A as 3, each just before overwriting it. A reset, or a dismissal that really closes the view, writes 3, 7 and 9 back.

I considered keeping only the original sequence and renumbering from zero when restoring. That would bring back the visible order, but it would give A, B and C the values 0, 1 and 2 instead of 3, 7 and 9. A cancelled action should leave the data as it found it, so I store the actual `OrderIndex` beside each channel. Requesting a fresh list from the server would be another way, but it makes a purely local undo depend on the network, and that is a poor fit for a cancel.

The old value is recorded per channel, just before that channel is renumbered, and not as one snapshot at the first drag. The difference matters if a channel joins the list between two drags, which a list refresh could probably cause. A single snapshot would miss that channel, and a reset would leave it with a number from the second drag. With the per-channel check, a channel that is already recorded keeps its first value and a new one is added. In the example, dragging A back to the front sets A, B and C to 0, 1 and 2, while the recorded values are still 3, 7 and 9.

I compare recorded channels by reference. A dictionary keyed on `AdminChannel` would depend on how that class defines equality and hashing, and a hash that involved `OrderIndex` would break as soon as the loop changed it. Scanning a list makes each move quadratic in the number of channels, but a list that someone reorders by hand should be short enough for that not to matter.

For dismissal, I restore only after `Close` has returned true. If the close is refused, the administrator is still on the screen and should still see the order they were working on. Restoring afterwards also avoids the rows jumping back just before the screen disappears. The handler becomes `async` but still returns the same `Task<bool>`, so the `DismissViewCommand` property does not need to change.

`DoneCommand_Handler` needs one adjustment. Once the request has succeeded, the recorded values describe an order that is no longer current, so they have to be dropped before the view closes. Otherwise, if that close did not go through, a later reset or dismissal would undo an order that has already been saved. The failure branch returns earlier and keeps the recorded values, so after a failed save the administrator can press Done again, reset, or dismiss, and each does the sensible thing.

The view gets `ResetOrderCommand` and a boolean `HasUnsavedOrder`. I prefer the boolean to a can-execute condition on the command, because each read of a command property builds a new instance and there would be no stable object on which to raise a can-execute change. `HasUnsavedOrder` is true from the first move until a save, a reset or a completed dismissal. It stays true if a channel is dragged away and back again, which is right in the example because the values are then 0, 1 and 2 and not 3, 7 and 9.

Two limits remain. If a refresh writes a newer `OrderIndex` onto a channel that is already recorded, a reset restores the older number until the next refresh. Also, the reorder page still has to bind a control to the new command, and it should be checked that every way of leaving that page goes through `DismissViewCommand`, because a gesture that bypasses it would still leave the moves in place.

Tests should use uneven starting values such as 3, 7 and 9, so that renumbering from zero cannot pass for a restore. They should cover a reset after two moves, a dismissal with `Close` returning true and one with it returning false, and a successful save after which a reset changes nothing. A failed save followed by a reset should bring the starting values back, and `HasUnsavedOrder` should be checked at each of these steps.

@@ -4,6 +4,7 @@
  * narrows the collection to that parent's children and asks for a fresh channel list. MoveChannel
  * renumbers OrderIndex on the channel objects as the user drags. DoneCommand sends the whole
  * renumbered list in one request and closes the view only if that request succeeds.
+ * ResetOrderCommand and DismissViewCommand put back the OrderIndex values from before the moves.
  */
 using PrivoDex.Core.ApiLib.Extensions;
 using PrivoDex.Core.ApiLib.Localization;
@@ -38,6 +39,12 @@
         /// </summary>
         private AdminChannelReorderViewModelParameter _viewModelParameter;
 
+        /// <summary>
+        /// The OrderIndex each channel had before MoveChannel first changed it. Empty while there
+        /// is nothing to put back.
+        /// </summary>
+        private readonly List<KeyValuePair<AdminChannel, int>> _originalOrderIndexes = new List<KeyValuePair<AdminChannel, int>>();
+
         public AdminChannelReorderViewModel(IAdminChannelModel adminChannelModel, IMvxNavigationService navigationService, IMessageBroker messageBroker, IPlatformServices platformServices)
         {
             _navigationService = navigationService;
@@ -57,6 +64,12 @@
         /// </summary>
         public ICommand DismissViewCommand => new MvxAsyncCommand(DismissViewCommand_Handler);
         public ICommand DoneCommand => new MvxAsyncCommand(DoneCommand_Handler);
+        public ICommand ResetOrderCommand => new MvxCommand(RestoreOriginalOrder);
+
+        /// <summary>
+        /// True from the first move until the order is saved, reset or dismissed.
+        /// </summary>
+        public bool HasUnsavedOrder => _originalOrderIndexes.Count > 0;
 
         /// <summary>
         /// Moves one channel and renumbers every channel in the list from zero. For example, with
@@ -81,8 +94,11 @@
 
             for (var i = 0; i < channels.Count; i++)
             {
+                RememberOrderIndex(channels[i]);
                 channels[i].OrderIndex = i;
             }
+
+            RaisePropertyChanged(nameof(HasUnsavedOrder));
         }
 
         public override void Prepare(AdminChannelReorderViewModelParameter parameter)
@@ -110,9 +126,45 @@
             });
         }
 
-        private Task<bool> DismissViewCommand_Handler()
-        {
-            return _navigationService.Close(this);
+        private void RememberOrderIndex(AdminChannel channel)
+        {
+            // Compared by reference, because OrderIndex changes while the channel is recorded. A
+            // channel that is already recorded keeps its first value.
+            if (_originalOrderIndexes.Any(entry => ReferenceEquals(entry.Key, channel)))
+            {
+                return;
+            }
+
+            _originalOrderIndexes.Add(new KeyValuePair<AdminChannel, int>(channel, channel.OrderIndex));
+        }
+
+        private void RestoreOriginalOrder()
+        {
+            foreach (var entry in _originalOrderIndexes)
+            {
+                entry.Key.OrderIndex = entry.Value;
+            }
+
+            ForgetOriginalOrder();
+        }
+
+        private void ForgetOriginalOrder()
+        {
+            _originalOrderIndexes.Clear();
+            RaisePropertyChanged(nameof(HasUnsavedOrder));
+        }
+
+        private async Task<bool> DismissViewCommand_Handler()
+        {
+            var closed = await _navigationService.Close(this);
+
+            // If the view stays open, the moves stay too.
+            if (closed)
+            {
+                RestoreOriginalOrder();
+            }
+
+            return closed;
         }
 
         private Task DoneCommand_Handler()
@@ -139,6 +191,9 @@
                     return;
                 }
 
+                // The new order is saved, so the values from before the moves must not come back.
+                ForgetOriginalOrder();
+
                 var refreshChannelMessage = new RefreshChannelListMessage();
                 // The list refresh is started without awaiting it, then the view closes.
                 _messageBroker.SendRequest<RefreshChannelListMessage, bool>(refreshChannelMessage);
